SpinnerLogic stops listening to a spinner's stop event in an awkward way. Every time it stops a spinner, it removes its handler and adds it again. The handler then unpicks its own subscription by casting `sender` back to a spinner. A comment is needed just to explain this dance, and a subclass that overrides the handler without calling the base version leaves subscriptions behind.

The listening should follow the usual Unity component lifecycle instead: the component listens to its assigned spinners while it is enabled and stops when it is disabled. One visible difference is that the completion handler then also runs for stops that other code issues on those spinners.

Right now the subscription is managed per stop. StopSpin runs `spinner.OnStopSpin -= HandleSpinComplete` and then `spinner.OnStopSpin += HandleSpinComplete` before it picks a random anchor index and calls `StopSpinning`. HandleSpinComplete logs the result when `_debug` is set. It then casts `sender` to `ProceduralSpinner` and unsubscribes itself. StopSpin carries a two-line comment, because the remove-then-add only makes sense once you know the handler undoes it later. The same bookkeeping is spread over two methods, and the cast assumes `sender` is always a spinner.

The pattern is also fragile for subclasses. StopSpin and HandleSpinComplete are both `protected virtual`. A subclass that overrides HandleSpinComplete and forgets `base.HandleSpinComplete` never runs the unsubscribe. The remove-then-add in StopSpin hides this, because it caps the handler at one per spinner. But the component still holds a subscription on the spinner indefinitely, even after it is disabled or destroyed. So the cleanup depends on a base call that nothing enforces.

The idiomatic Unity way is to subscribe when the component becomes enabled and unsubscribe when it is disabled. I will add `OnEnable` and `OnDisable` that walk `_spinners` and attach or detach HandleSpinComplete. After that, StopSpin only has to choose an index and stop the spinner, and HandleSpinComplete only has to handle the result. The lifecycle owns the subscription, so overrides of either method no longer need to know about it. I make both methods `protected virtual` so subclasses can extend them the same way they extend the other hooks. If a subclass already declares its own private `OnEnable`, it would now hide the base one. That probably does not happen, but it still has to be checked.

I considered keeping a one-shot subscription built from a self-removing lambda inside StopSpin. That keeps the "only my own stops" behaviour. But it needs a local variable of the event's delegate type, and I don't want to assume that type. It also keeps per-stop bookkeeping, which is what makes the code hard to read today. The enable/disable pair is simpler and is the form other Unity code expects.

Edge cases. The host scene creates this component with `AddComponent<SpinnerLogic>()`, and Unity runs `OnEnable` during that call, before any field could be filled in. `_spinners` may be null at that moment, so the loop returns early when the array is null. A null entry in the inspector array used to throw only when StartSpin ran. To avoid moving that failure to enable time, the subscription loops skip null entries, and StartSpin still reports the problem as before. `OnEnable` and `OnDisable` always come in pairs, so a spinner listed once in `_spinners` never gets two handlers from one component. That is the guarantee the remove-then-add used to give.

There are two behavioural differences I accept and state in the task. First, HandleSpinComplete now runs for every stop of an assigned spinner, including stops issued by other code, not only those issued by this component's StopSpin. Second, if the component is disabled while a DelayedStop coroutine is pending, the coroutine still fires, because disabling a component does not halt its coroutines. StopSpin still stops the spinner, but the handler is no longer attached, so nothing is logged for that stop. Both fit the meaning "listen while enabled".

Here is an example with two spinners A and B, `_debug` on, and StartSpin pressed twice. Today each DelayedStop subscribes just before stopping, A and B each log "Spin stopped with result: " plus their index once per spin, and each handler detaches itself afterwards. With the new lines, A and B are subscribed once at enable, each spin still gives exactly one log per spinner with the same text, and nothing is detached until the component is disabled. If a third script calls `StopSpinning` on A directly, today no log appears. With the new lines, one appears.

A test should check the following. Enabling a component with assigned spinners and stopping each spinner calls HandleSpinComplete exactly once per stop across repeated spins. After the component is disabled, stopping a spinner no longer calls it. Adding the component with no spinners assigned does not throw. The random index range and the StopSpinning call stay unchanged.

@@ -15,6 +15,44 @@
         [Tooltip("Turn on to output the debug information for this button.")]
         [SerializeField]
         protected bool _debug = false;
+
+        /// <summary>
+        /// Listen for the stop event of every assigned spinner while this component is enabled
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (_spinners == null) 
+            {
+                return;
+            }
+
+            foreach (ProceduralSpinner spinner in _spinners) 
+            {
+                if (spinner != null) 
+                {
+                    spinner.OnStopSpin += HandleSpinComplete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop listening to the spinners so no handler outlives this component's enabled state
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (_spinners == null) 
+            {
+                return;
+            }
+
+            foreach (ProceduralSpinner spinner in _spinners) 
+            {
+                if (spinner != null) 
+                {
+                    spinner.OnStopSpin -= HandleSpinComplete;
+                }
+            }
+        }
 
         /// <summary>
         /// Start spinning the spinner and schedule its stop
@@ -44,11 +82,6 @@
         /// </summary>
         protected virtual void StopSpin(ProceduralSpinner spinner)
         {
-            // Remove-then-add keeps one handler per spinner across repeated spins.
-            // HandleSpinComplete unsubscribes again after each stop.
-            spinner.OnStopSpin -= HandleSpinComplete;
-            spinner.OnStopSpin += HandleSpinComplete;
-
             // The index must fall within anchors, or StopSpinning throws.
             int index = IG_Random.RandomInt(spinner.anchors.Length);
             spinner.StopSpinning(index);
@@ -63,8 +96,6 @@
             {
                 Debug.Log("Spin stopped with result: " + evt.index);   
             }
-
-            ((ProceduralSpinner)sender).OnStopSpin -= HandleSpinComplete;
         }
     }
 }
